The set-CA-certificate message always carries every key in the list it is given. The key count goes out in one byte and the total length in two, so a list of more than 255 keys, or one whose keys add up to too many bytes, fails with an overflow while the message is built and cannot be sent at all. Let a caller send a chosen part of the list, and find out how many keys fit in one message from a given position. A part that lies outside the list must be refused. Callers that choose no part must get exactly today's message.

BuildSendMsg treats the list as one indivisible unit. The sizing loop runs from 0 to m_CAC.Count, the count byte is Convert.ToByte(m_CAC.Count), and the writing loop again covers every index. Nothing in the class lets a caller say that this message should hold only some of the keys.

That matters because the layout has two hard ceilings. The number of keys is a single byte, and the comment beside it already admits that Convert.ToByte throws OverflowException above 255. The total length is split into buflen % 256 and buflen / 256, so the second conversion throws once the total passes 65535. Whichever ceiling is hit, the caller gets an exception and no message, and the only way round it is to cut up the list by hand with knowledge of the layout that belongs in this class.

Take 300 keys of 64 bytes. Today the size comes to 3+2+1, plus 300 times 66, plus 2, which is 19808. The length bytes are fine, but Convert.ToByte(300) throws at the count. With the new members, CountKeysThatFit answers 255 from position 0, and that message is 255 times 66 plus 8, or 16838 bytes. Moving FirstKey to 255 leaves 45 keys, and that message is 2978 bytes, with 162 in m_Buf[0], 11 in m_Buf[1] and 45 in the count byte.

The other ceiling shows up with large keys. With 255 keys of 256 bytes, the count fits its byte, but each key takes 258 bytes and the total is 65798, so the present code throws on m_Buf[1]. The new count stops at 253 keys, because 253 times 258 plus 8 is 65282 and one more key would make 65540. A caller who only knew about the 255 limit would still get this wrong, which is why I want the class to do the arithmetic and not just accept a range.

I considered having BuildSendMsg shorten the list quietly when it is too long. That would swap a loud failure for a device that silently lacks some keys, which is worse. I also considered sending several messages from inside this class, but BuildSendMsg fills a single m_Buf, so one object naturally stands for one message. An explicit range keeps that shape and leaves the sequence to the caller, who knows what to do if one of the sends fails.

Passing a shortened copy of the list to the existing constructor would also work for the range alone, but it gives no help with how long each piece may be. Keeping the whole list in m_CAC and moving FirstKey along it lets the same object answer the fitting question at each step. The range can be given through a new constructor or through properties, since the parameterless constructor leaves the list to be assigned later and the range needs to be settable in the same way.

The defaults have to preserve what exists. LockInterface_FIPS makes the message with new MsgSetCACertificate(Certs), and that call must go on meaning the whole list. So m_FirstKey starts at 0 and m_KeyCount at ALL_KEYS, which is resolved to m_CAC.Count - m_FirstKey when the message is built and not when the property is set. That way a list assigned or extended after construction is still sent in full. An oversized list with no range chosen still throws the same OverflowException, and a null list still fails on m_CAC.Count.

A bad range should fail before any buffer is allocated. I check for a negative start, a negative count other than ALL_KEYS, and a count that runs past the end, and throw ArgumentOutOfRangeException. Comparing keyCount with m_CAC.Count - m_FirstKey avoids adding two caller-supplied numbers that might wrap. A start equal to the list length is accepted and gives an 8-byte message with no keys, just as an empty list does now. With the default range the check can never fire, because the count is then the list's own length.

CountKeysThatFit needs the same size rule as BuildSendMsg, or the two will drift apart. The header, record index, key count and EOP sizes add up to 8, so I fold them into FIXED_LEN and use it in both places; the per-key cost of two bytes plus PublicKeySize is the same in each loop. A zero result has two meanings: the list is used up, or the next key is too large for any message by itself, which happens above 65525 bytes. A caller looping over the list has to stop on zero, so the comment on the method says so.

One thing still has to be checked outside this class: whether the device adds the keys of a second message to those of the first or replaces them. The record index stays 0 in every message, and the comment next to it says its value does not matter, so I leave it alone. If the device does replace the set, a chosen part is still useful for sending a subset, but not for loading a long list in pieces.

Tests should pin the default first: one 64-byte key gives a 74-byte buffer with 74 and 0 up front, through the old constructor. Next, three such keys with FirstKey 1 and KeyCount 1 should also give 74 bytes, a count of 1 and only the second key. The two examples above cover both ceilings, with 255 and 253 as the expected counts. Finally, a range of two keys starting at the last key should throw ArgumentOutOfRangeException, while a start at the very end should build the empty message.

@@ -2,7 +2,8 @@
  * Builds the outgoing request that sends a list of CA public keys to the device. The message type
  * is fixed when the object is made, and BuildSendMsg serializes m_CAC into m_Buf for the
  * CommonRequestMsg_FIPS base to send. The reply carries nothing to parse. The key list must be
- * set, through the constructor or the CAC property, before the message is built.
+ * set, through the constructor or the CAC property, before the message is built. FirstKey and
+ * KeyCount can narrow the message to a part of that list; by default all of it is sent.
  */
 using System;
 using EVVETIA.GEN.Tools;
@@ -13,12 +14,30 @@
 {
     class MsgSetCACertificate : CommonRequestMsg_FIPS
     {
+        // KeyCount value that stands for every key from FirstKey to the end of the list.
+        public const int ALL_KEYS = -1;
+
+        // Header (3), record index (2), number of keys (1) and EOP (2).
+        private const int FIXED_LEN = 8;
+        // The number of keys goes out in one byte, the total length in two.
+        private const int MAX_KEYS = 255;
+        private const int MAX_MSG_LEN = 65535;
+
         private List<CACertificate> m_CAC;
+        private int m_FirstKey = 0;
+        private int m_KeyCount = ALL_KEYS;
 
         public MsgSetCACertificate(List<CACertificate> CAC)
         {
             m_CAC = CAC;
             Initialize();
+        }
+
+        public MsgSetCACertificate(List<CACertificate> CAC, int FirstKey, int KeyCount)
+            : this(CAC)
+        {
+            m_FirstKey = FirstKey;
+            m_KeyCount = KeyCount;
         }
 
         public MsgSetCACertificate()
@@ -46,19 +65,27 @@
             int buflen = 0;
             int i;
             int j;
+            int keyCount = m_KeyCount;
 
-            buflen = 3; // Header
-            buflen += 2; // Record Index - dont care what it is - so just make it 0
-            buflen++; // Number of Keys
-            for (i = 0; i < m_CAC.Count; i++)
+            if (keyCount == ALL_KEYS)
+            {
+                keyCount = m_CAC.Count - m_FirstKey;
+            }
+            if (m_FirstKey < 0 || keyCount < 0 || keyCount > m_CAC.Count - m_FirstKey)
+            {
+                throw new ArgumentOutOfRangeException("KeyCount", "Key range lies outside the CA certificate list");
+            }
+
+            buflen = FIXED_LEN;
+            for (i = m_FirstKey; i < m_FirstKey + keyCount; i++)
             {
                 buflen += 2;
                 buflen += m_CAC[i].PublicKeySize;
             }
-            buflen += 2; // EOP
 
             m_Buf = new byte[buflen];
             m_Buf[0] = Convert.ToByte(buflen % 256);
+            // Convert.ToByte throws OverflowException for a total above MAX_MSG_LEN.
             m_Buf[1] = Convert.ToByte(buflen / 256);
             m_Buf[2] = Convert.ToByte(MessageTypes.CMD_SET_CA_CERT);
 
@@ -69,9 +96,9 @@
             m_Buf[i] = Convert.ToByte(0 / 256);
             i++;
             // Convert.ToByte throws OverflowException for more than 255 keys.
-            m_Buf[i] = Convert.ToByte(m_CAC.Count);
+            m_Buf[i] = Convert.ToByte(keyCount);
             i++;
-            for (j = 0; j < m_CAC.Count; j++)
+            for (j = m_FirstKey; j < m_FirstKey + keyCount; j++)
             {
                 m_Buf[i] = Convert.ToByte(m_CAC[j].PublicKeySize % 256);
                 i++;
@@ -99,6 +126,39 @@
             set { m_CAC = value; }
         }
 
+        public int FirstKey
+        {
+            get { return m_FirstKey; }
+            set { m_FirstKey = value; }
+        }
+
+        public int KeyCount
+        {
+            get { return m_KeyCount; }
+            set { m_KeyCount = value; }
+        }
+
+        /// <summary>
+        /// Number of keys, counted from FirstKey, that one message can hold. Returns 0 at the end
+        /// of the list, and also when the key at FirstKey is too large for any message, so a
+        /// caller that walks the list must stop on 0.
+        /// </summary>
+        public int CountKeysThatFit()
+        {
+            int msglen = FIXED_LEN;
+            int count = 0;
+
+            while (count < MAX_KEYS && m_FirstKey + count < m_CAC.Count)
+            {
+                msglen += 2;
+                msglen += m_CAC[m_FirstKey + count].PublicKeySize;
+                if (msglen > MAX_MSG_LEN)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
         protected override string GetMsgName()
         {
             return "Set CA Certificate";
